Most of the S10_4 goodwill scripts depend on the FYEndstaddle2017 flag, and many also on a yes/no answer. Each one spells out that rule again: it reads the flags, tests them, fills a preset temporary, then tests them a second time to choose the result. The tax arithmetic is hard to find, and a change to the rule would have to be made in a dozen scripts. State each rule once in this class and let the scripts show only their own calculation. Every script name, written field and computed value must stay as it is.

The scripts that depend on FYEndstaddle2017 all share one shape. They read the flag, preset a temporary such as vt0_4_1 to 0 or false, fill it inside an if, and then test the same condition again in a conditional expression to choose between the temporary and 0 or false. The second test adds nothing, because the temporary already holds 0 or false whenever the if is skipped.

There are really only three rules here. S10Line455 and seeCalc134 depend on the flag alone. S10Line450, S10Line465, seeCalc195, seeCalc196, seeCalc199, seeCalc198, seeCalc197 and S10Line480 need an answer field and the flag together. S10Line101No and S10Line102No derive a No from the matching Yes, and only while the flag is set.

The cost is in reading and in changing. In S10Line465 the one line that matters is the doubling of S10Line460, and it sits among flag reads and temporaries. If the rule for when an answer counts ever moves, eight scripts need the same correction, and one that is missed gives a wrong figure without any error. The Yes and No branches of the second question are especially easy to confuse, since seeCalc195 and seeCalc196 differ from seeCalc199 and seeCalc198 only in which answer they read and which field they write.

So I want each rule to exist once, as a small private method in this class: StraddleApplies for the flag, AnswerApplies for an answer field combined with the flag, and AnswerIsNo for the derived No. Private is right because nothing outside this class needs them, and it keeps them apart from the public scripts, which are probably looked up by name.

I considered going further, with one helper that takes a condition, a form name and a field name and returns the value or 0. I prefer not to. It would turn the value reads into bare string arguments, and it would not fit S10Line455, S10Line465, seeCalc197 or S10Line480, which all do arithmetic on what they read. Leaving Context.GetValue with its literal names in each script means a search for a field still finds the calculation that reads it.

The conditional operator already evaluates only the branch it selects, so the single-value scripts need no preset temporary. For seeCalc134, StraddleApplies(Context)?Context.GetValue("S10_2", "S10_45"):0 reads S10_45 only when the flag is true, exactly as the if does today. For seeCalc197 and S10Line480, where there is more than a plain read, I keep an if block that fills a result starting at 0.

The reads themselves need care. Context probably does more than hand back a number; it may well note which fields a script has consulted in order to decide what to recalculate. The present answer scripts read both flags into locals before combining them. Writing the two GetValueBool calls directly on either side of && would skip the FYEndstaddle2017 read whenever the answer is false. AnswerApplies therefore takes both values first, in the present order, and only then combines them.

The No scripts are the opposite case. S10Line101No reads FYEndstaddle2017 first and looks at S10Line101Yes only if the flag is true. There the short circuit is what I want, so AnswerIsNo puts StraddleApplies on the left of && and the answer comparison on the right. I keep the comparison with Context.ToBool(0) rather than writing a plain negation, so that the notion of false still comes from the same place.

S10Line455 has a small trap. It would be tempting to pick the value or 0 first and multiply the result by 0.5M afterwards. In decimal arithmetic 0 times 0.5M is equal to 0 but carries one decimal place, so it would format as 0.0 instead of 0. The multiplication stays inside the true branch, and the off value remains the plain 0 that is assigned today. I put the doubling in S10Line465 inside its branch as well, for the same shape.

Take S10Line455 with FYEndstaddle2017 true and S10Line450 at 1000. At present vt0_4_1 becomes 500, the second test selects it, and 500 is assigned. With the rule in one place, StraddleApplies gives true, the true branch computes 1000 times 0.5M, and 500 is assigned. With the flag false, both forms leave S10Line450 unread and assign 0.

Take the No branch with S10Line102No and the flag both true, seeCalc199 at 700 and seeCalc198 at 550. The difference is 150, which goes to Context.Maximum with 0, so seeCalc197 should be 150. S10Line480 then passes 0 and 300 to Context.Maximum and should get 300. The calls receive the same arguments in the same order before and after. If S10Line102No is false, neither script reads its amounts, and both assign 0.

Other code reads these results: the T2CIF code takes S10Line475 and S6W4 takes S10Line480 from the S10_4 form. For that reason the public script names, the Context.Assign calls and the field names stay untouched. S10Line475 is presumably derived from seeCalc195 and seeCalc196, and those two keep assigning the same amounts under the same conditions.

The existing remarks about halving, doubling and when FedGoodwillCost is read are still true, so they stay beside the calculations they describe. The shared methods get summaries that record what is easy to break later: AnswerApplies always reads both values, and AnswerIsNo does not look at the answer while the flag is false.

A test should run each affected script against a Context that records reads and assignments. For the answer scripts it should cover all four combinations of answer and flag, and check that both flags are read every time while the amounts are read only when both are true. For the No scripts it should check that a false flag gives false with the Yes field unread, and that a true flag gives the opposite of the Yes answer. The values 1000, 700 and 550 above would pin the arithmetic, and a check that S10Line455 assigns a 0 without decimal places would guard the multiplication.

@@ -16,6 +16,33 @@
 	sealed class S10_4
 	{
 		/// <summary>
+		/// The flag every gated line of this form depends on. Lines that need no yes/no answer
+		/// use it directly.
+		/// </summary>
+		private static bool StraddleApplies(TaxElements.CurrentContextCS Context)
+		{
+			return Context.GetValueBool("S10_Worksheet", "FYEndstaddle2017");
+		}
+		/// <summary>
+		/// True when the given S10_4 answer field and FYEndstaddle2017 are both true. Both values
+		/// are read on every call, even when the answer alone already decides the result.
+		/// </summary>
+		private static bool AnswerApplies(TaxElements.CurrentContextCS Context, string answerField)
+		{
+			bool val_Answer = Context.GetValueBool("S10_4", answerField);
+			bool val_FYEndstaddle2017 = StraddleApplies(Context);
+			return (val_Answer) && (val_FYEndstaddle2017);
+		}
+		/// <summary>
+		/// Derives the No answer of a question from its Yes field. While FYEndstaddle2017 is false
+		/// the question does not apply: the result is false and the Yes field is not read.
+		/// </summary>
+		private static bool AnswerIsNo(TaxElements.CurrentContextCS Context, string yesField)
+		{
+			return StraddleApplies(Context)
+				&& (Context.GetValueBool("S10_4", yesField) == Context.ToBool(0));
+		}
+		/// <summary>
 		/// Copies S10Line101YesDE from the worksheet; AT14Sup_2_seeRadio21_Script writes the same
 		/// field with the same value.
 		/// </summary>
@@ -30,52 +57,22 @@
 		/// </summary>
 		public static void S10_4_S10Line101No_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool val_FYEndstaddle2017 = Context.GetValueBool("S10_Worksheet", "FYEndstaddle2017");
-			bool vt0_1_0 = false;
-			bool vt0_1_2 = false;
-			if(val_FYEndstaddle2017)
-			{
-				bool val_S10Line101Yes = Context.GetValueBool("S10_4", "S10Line101Yes");
-				vt0_1_0 = val_S10Line101Yes == Context.ToBool(0);
-			}
-			else
-			{
-				vt0_1_2 = false;
-			}
-
-			bool t_0_1 = val_FYEndstaddle2017?vt0_1_0:vt0_1_2;
+			bool t_0_1 = AnswerIsNo(Context, "S10Line101Yes");
 			Context.Assign("S10_4", "S10Line101No", Context.CurrentMultiple(),t_0_1);
 		}
 		public static void S10_4_S10Line450_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool val_S10Line101Yes = Context.GetValueBool("S10_4", "S10Line101Yes");
-			bool val_FYEndstaddle2017 = Context.GetValueBool("S10_Worksheet", "FYEndstaddle2017");
 			// FedGoodwillCost is read only when S10Line101Yes and FYEndstaddle2017 are both true;
 			// otherwise S10Line450 is 0.
-			bool t_0_2 = (val_S10Line101Yes) && (val_FYEndstaddle2017);
-			decimal vt0_2_2 = 0;
-			if(t_0_2)
-			{
-				decimal val_FedGoodwillCost = Context.GetValue("S10_Worksheet", "FedGoodwillCost");
-				vt0_2_2 = val_FedGoodwillCost;
-			}
-
-			decimal t_0_1 = t_0_2?vt0_2_2:0;
+			bool applies = AnswerApplies(Context, "S10Line101Yes");
+			decimal t_0_1 = applies?Context.GetValue("S10_Worksheet", "FedGoodwillCost"):0;
 			Context.Assign("S10_4", "S10Line450", Context.CurrentMultiple(),t_0_1);
 		}
 		public static void S10_4_S10Line455_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool val_FYEndstaddle2017 = Context.GetValueBool("S10_Worksheet", "FYEndstaddle2017");
-			decimal vt0_4_1 = 0;
-			if(val_FYEndstaddle2017)
-			{
-				decimal val_S10Line450 = Context.GetValue("S10_4", "S10Line450");
-				// Halves S10Line450: 1000 gives 500. When S10Line101Yes is false, the stored
-				// S10Line450 is 0 after its script runs, so this line is 0 as well.
-				vt0_4_1 = val_S10Line450*0.5M;
-			}
-
-			decimal t_0_0 = val_FYEndstaddle2017?vt0_4_1:0;
+			// Halves S10Line450: 1000 gives 500. When S10Line101Yes is false, the stored
+			// S10Line450 is 0 after its script runs, so this line is 0 as well.
+			decimal t_0_0 = StraddleApplies(Context)?Context.GetValue("S10_4", "S10Line450")*0.5M:0;
 			Context.Assign("S10_4", "S10Line455", Context.CurrentMultiple(),t_0_0);
 		}
 		/// <summary>
@@ -83,15 +80,7 @@
 		/// </summary>
 		public static void S10_4_seeCalc134_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool val_FYEndstaddle2017 = Context.GetValueBool("S10_Worksheet", "FYEndstaddle2017");
-			decimal vt0_5_1 = 0;
-			if(val_FYEndstaddle2017)
-			{
-				decimal val_S10_45 = Context.GetValue("S10_2", "S10_45");
-				vt0_5_1 = val_S10_45;
-			}
-
-			decimal t_0_0 = val_FYEndstaddle2017?vt0_5_1:0;
+			decimal t_0_0 = StraddleApplies(Context)?Context.GetValue("S10_2", "S10_45"):0;
 			Context.Assign("S10_4", "seeCalc134", Context.CurrentMultiple(),t_0_0);
 		}
 		public static void S10_4_S10Line460_Script(TaxElements.CurrentContextCS Context)
@@ -105,18 +94,9 @@
 		}
 		public static void S10_4_S10Line465_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool val_S10Line101Yes = Context.GetValueBool("S10_4", "S10Line101Yes");
-			bool val_FYEndstaddle2017 = Context.GetValueBool("S10_Worksheet", "FYEndstaddle2017");
-			bool t_0_2 = (val_S10Line101Yes) && (val_FYEndstaddle2017);
-			decimal vt0_7_2 = 0;
-			if(t_0_2)
-			{
-				decimal val_S10Line460 = Context.GetValue("S10_4", "S10Line460");
-				// Doubles S10Line460: 300 gives 600.
-				vt0_7_2 = val_S10Line460*2;
-			}
-
-			decimal t_0_1 = t_0_2?vt0_7_2:0;
+			bool applies = AnswerApplies(Context, "S10Line101Yes");
+			// Doubles S10Line460: 300 gives 600.
+			decimal t_0_1 = applies?Context.GetValue("S10_4", "S10Line460")*2:0;
 			Context.Assign("S10_4", "S10Line465", Context.CurrentMultiple(),t_0_1);
 		}
 		public static void S10_4_S10Line470_Script(TaxElements.CurrentContextCS Context)
@@ -136,20 +116,7 @@
 		/// </summary>
 		public static void S10_4_S10Line102No_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool val_FYEndstaddle2017 = Context.GetValueBool("S10_Worksheet", "FYEndstaddle2017");
-			bool vt0_10_0 = false;
-			bool vt0_10_2 = false;
-			if(val_FYEndstaddle2017)
-			{
-				bool val_S10Line102Yes = Context.GetValueBool("S10_4", "S10Line102Yes");
-				vt0_10_0 = val_S10Line102Yes == Context.ToBool(0);
-			}
-			else
-			{
-				vt0_10_2 = false;
-			}
-
-			bool t_0_1 = val_FYEndstaddle2017?vt0_10_0:vt0_10_2;
+			bool t_0_1 = AnswerIsNo(Context, "S10Line102Yes");
 			Context.Assign("S10_4", "S10Line102No", Context.CurrentMultiple(),t_0_1);
 		}
 		public static void S10_4_S10Line102Yes_Script(TaxElements.CurrentContextCS Context)
@@ -164,32 +131,14 @@
 		/// </summary>
 		public static void S10_4_seeCalc195_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool val_S10Line102Yes = Context.GetValueBool("S10_4", "S10Line102Yes");
-			bool val_FYEndstaddle2017 = Context.GetValueBool("S10_Worksheet", "FYEndstaddle2017");
-			bool t_0_2 = (val_S10Line102Yes) && (val_FYEndstaddle2017);
-			decimal vt0_13_2 = 0;
-			if(t_0_2)
-			{
-				decimal val_S10_45 = Context.GetValue("S10_2", "S10_45");
-				vt0_13_2 = val_S10_45;
-			}
-
-			decimal t_0_1 = t_0_2?vt0_13_2:0;
+			bool applies = AnswerApplies(Context, "S10Line102Yes");
+			decimal t_0_1 = applies?Context.GetValue("S10_2", "S10_45"):0;
 			Context.Assign("S10_4", "seeCalc195", Context.CurrentMultiple(),t_0_1);
 		}
 		public static void S10_4_seeCalc196_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool val_S10Line102Yes = Context.GetValueBool("S10_4", "S10Line102Yes");
-			bool val_FYEndstaddle2017 = Context.GetValueBool("S10_Worksheet", "FYEndstaddle2017");
-			bool t_0_2 = (val_S10Line102Yes) && (val_FYEndstaddle2017);
-			decimal vt0_14_2 = 0;
-			if(t_0_2)
-			{
-				decimal val_S10Line460 = Context.GetValue("S10_4", "S10Line460");
-				vt0_14_2 = val_S10Line460;
-			}
-
-			decimal t_0_1 = t_0_2?vt0_14_2:0;
+			bool applies = AnswerApplies(Context, "S10Line102Yes");
+			decimal t_0_1 = applies?Context.GetValue("S10_4", "S10Line460"):0;
 			Context.Assign("S10_4", "seeCalc196", Context.CurrentMultiple(),t_0_1);
 		}
 		public static void S10_4_S10Line475_Script(TaxElements.CurrentContextCS Context)
@@ -206,71 +155,41 @@
 		/// </summary>
 		public static void S10_4_seeCalc199_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool val_S10Line102No = Context.GetValueBool("S10_4", "S10Line102No");
-			bool val_FYEndstaddle2017 = Context.GetValueBool("S10_Worksheet", "FYEndstaddle2017");
-			bool t_0_2 = (val_S10Line102No) && (val_FYEndstaddle2017);
-			decimal vt0_17_2 = 0;
-			if(t_0_2)
-			{
-				decimal val_S10_45 = Context.GetValue("S10_2", "S10_45");
-				vt0_17_2 = val_S10_45;
-			}
-
-			decimal t_0_1 = t_0_2?vt0_17_2:0;
+			bool applies = AnswerApplies(Context, "S10Line102No");
+			decimal t_0_1 = applies?Context.GetValue("S10_2", "S10_45"):0;
 			Context.Assign("S10_4", "seeCalc199", Context.CurrentMultiple(),t_0_1);
 		}
 		public static void S10_4_seeCalc198_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool val_S10Line102No = Context.GetValueBool("S10_4", "S10Line102No");
-			bool val_FYEndstaddle2017 = Context.GetValueBool("S10_Worksheet", "FYEndstaddle2017");
-			bool t_0_2 = (val_S10Line102No) && (val_FYEndstaddle2017);
-			decimal vt0_18_2 = 0;
-			if(t_0_2)
-			{
-				decimal val_S10Line460 = Context.GetValue("S10_4", "S10Line460");
-				vt0_18_2 = val_S10Line460;
-			}
-
-			decimal t_0_1 = t_0_2?vt0_18_2:0;
+			bool applies = AnswerApplies(Context, "S10Line102No");
+			decimal t_0_1 = applies?Context.GetValue("S10_4", "S10Line460"):0;
 			Context.Assign("S10_4", "seeCalc198", Context.CurrentMultiple(),t_0_1);
 		}
 		public static void S10_4_seeCalc197_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool val_S10Line102No = Context.GetValueBool("S10_4", "S10Line102No");
-			bool val_FYEndstaddle2017 = Context.GetValueBool("S10_Worksheet", "FYEndstaddle2017");
-			bool t_0_2 = (val_S10Line102No) && (val_FYEndstaddle2017);
-			decimal vt0_19_2 = 0;
-			if(t_0_2)
+			decimal t_0_1 = 0;
+			if(AnswerApplies(Context, "S10Line102No"))
 			{
 				decimal val_seeCalc199 = Context.GetValue("S10_4", "seeCalc199");
 				decimal val_seeCalc198 = Context.GetValue("S10_4", "seeCalc198");
-				decimal t_0_10 = val_seeCalc199-val_seeCalc198;
 				// The difference goes to Maximum with 0 only inside the gate; with the gate off,
 				// seeCalc197 is 0.
-				decimal expr_0 = Context.Maximum(t_0_10, 0);
-				vt0_19_2 = expr_0;
+				t_0_1 = Context.Maximum(val_seeCalc199-val_seeCalc198, 0);
 			}
 
-			decimal t_0_1 = t_0_2?vt0_19_2:0;
 			Context.Assign("S10_4", "seeCalc197", Context.CurrentMultiple(),t_0_1);
 		}
 		public static void S10_4_S10Line480_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool val_S10Line102No = Context.GetValueBool("S10_4", "S10Line102No");
-			bool val_FYEndstaddle2017 = Context.GetValueBool("S10_Worksheet", "FYEndstaddle2017");
-			bool t_0_2 = (val_S10Line102No) && (val_FYEndstaddle2017);
-			decimal vt0_20_2 = 0;
-			if(t_0_2)
+			decimal t_0_1 = 0;
+			if(AnswerApplies(Context, "S10Line102No"))
 			{
 				decimal val_seeCalc197 = Context.GetValue("S10_4", "seeCalc197");
 				// Doubles seeCalc197 before passing it to Maximum with 0, e.g. a seeCalc197 of 150
 				// gives 300.
-				decimal t_0_5 = val_seeCalc197*2;
-				decimal expr_0 = Context.Maximum(0, t_0_5);
-				vt0_20_2 = expr_0;
+				t_0_1 = Context.Maximum(0, val_seeCalc197*2);
 			}
 
-			decimal t_0_1 = t_0_2?vt0_20_2:0;
 			Context.Assign("S10_4", "S10Line480", Context.CurrentMultiple(),t_0_1);
 		}
 		public static void S10_4_seePageFunctionField20_Script(TaxElements.CurrentContextCS Context)
